When discovery produces a failure that is not tied to one particular machine, for example a whole machine group that cannot be resolved, the agent deployment silently drops it. The operator sees statuses for the machines that were found and no hint that others were never looked at. Such failures should show up among the deployment's statuses as resolution errors, without a machine name and with the same error detail a failing machine gets. If the same error comes back several times in one run, it should be listed only once, though each occurrence should still be traced. Statuses for individual machines must stay as they are.

The loop over resolver.Resolve only acts on a result when it is a MachineResolutionResult. The comment above the loop says so openly: anything else falls through every branch and is neither reported nor deployed. For a result that merely carries no machine, that is harmless. For a result that carries an Error, it means a failure disappears without a status and without a trace line.

That matters because the statuses on the manager are, as far as I can infer, what an operator sees of a deployment. If one group resolves and another fails as a whole, the run looks like a complete success over a smaller set of machines. Nothing tells the operator that the missing machines were never considered, and nothing in the trace from this loop helps a support engineer either.

The base type already has what I need. The existing error helper takes a ResolutionResult next to the MachineResolutionResult and reads Error from the former, so Error is available on every result and not just on machine results. The missing piece is a branch for results that are not machine results but do have an Error. I add it as an else-if on the outer type check, so a machine result can never reach it and its handling inside the first branch is untouched.

I keep results without an Error silent. I don't know every kind of result the resolver can yield, and a non-machine result with no Error is probably just informational. Turning it into a status would invent a problem where there is none. The condition is therefore strictly that Error is not null.

For the status itself I reuse AgentInstallStatus.ResolutionError. A new status value would be more specific, but it would have to be added to the enum and understood by whatever displays it, and the meaning is the same: resolution failed. What distinguishes these entries is the absent machine name. The existing path already passes Machine?.MachineName, which is null when a result has no machine, so a nameless error status is something this code can produce today. It still has to be checked that the display copes well with an empty name, but this is not a new kind of value.

I considered putting some descriptive text in the name position, such as the result's type name. I decided against it, because that field holds a machine name and other code may treat it as one. The type name goes into the trace message instead, where it helps a developer and cannot be mistaken for a host.

The error detail should look exactly like the one a failing machine gets. At present that conversion sits inline in AddAgentOperationStatus: a ResolutionException gives its ErrorCode and its localized message, and any other exception gives only its Message. Copying those lines would let the two paths drift apart, so I move them into CreateOperationError, which takes the exception, and call it from both places. For a machine result the same constructor is called with the same arguments as before.

Repetition is the next question. With a name, two identical errors are still two different facts, because each concerns another machine. Without a name, two entries with the same code and text cannot be told apart by anyone reading them. If one unreachable source makes several results fail in the same way, a list of identical nameless rows only buries the machine statuses. So I record a nameless error once per run for each distinct error.

The comparison has to be exact about what counts as the same. I build the key from what is handed to OperationError: the code and localized message for a ResolutionException, and a null code with the Message for anything else. Comparing the exception objects would treat every occurrence as new, and comparing only Message could merge two ResolutionExceptions whose codes or localized texts differ. With this key, only entries that would read the same are merged. A Tuple of two objects compares its items by value and accepts a null item, so it works in a HashSet without a custom comparer.

Take two non-machine results, each with a TimeoutException whose Message is "The directory did not answer". Under the present lines both fail the type check, and the loop moves on with no status recorded. Under the new lines the first yields the key (null, "The directory did not answer"), the set accepts it, and one ResolutionError status with a null name and that message is added. The second yields an equal key, Add returns false, and no further status appears. Both are traced, since the trace call sits in the loop and not behind the check.

Now take a run where one such result comes first and a cleanly resolved machine follows. The new branch touches neither agentPushInstallSpecs nor agentDeployments, so the machine gets its spec, its starting status and its deployment data as it does now. If the failing result is the only one, agentDeployments stays empty, and the comment after the loop still holds: no connection or transaction is opened. The difference is that the operator now has a status that explains why nothing was deployed.

The set of reported errors lives in ResolveAsync and is handed to the helper. Making it a static field of the class would be shorter, but it would suppress an error in a later deployment because an earlier one had already shown it, and concurrent runs would share it. Each call needs its own memory. The signature of ResolveAsync does not change, so AgentDeploymentManager, which awaits it with its connection string and discovery result, keeps calling it the same way. The only thing it notices is additional error statuses.

Those extra statuses use a fresh Guid, just like the error path for machines, since there is no spec whose Uid could be used. They are final from the moment they are added, so nothing has to update them afterwards. Code that counts statuses and assumes one per machine would now count a few more, and that is worth a look in the manager, although error statuses with a fresh Guid are nothing new to it.

Tests should pin down five cases. A non-machine result with an Error gives exactly one ResolutionError status with a null name and the matching detail. A non-machine result without an Error gives none. Two equal errors give one status, while two that differ only in the error code give two. Two failing machine results with the same error must still give two statuses, because the merging applies only to nameless failures. Finally, a second call to ResolveAsync must report the same error again. I also correct the file's opening comment and the one above the loop, since both would otherwise describe the old silence.

@@ -1,7 +1,9 @@
 /*
  * Turns discovered machines into agent deploy requests. It walks the resolver's results and
  * records a status on the manager for each machine result: not supported, resolution error, or
- * starting. For each cleanly resolved machine it builds a push-install spec and matching
+ * starting. A failure that is not tied to a single machine, such as a group that could not be
+ * resolved, is recorded as a resolution error without a machine name, once per distinct error.
+ * For each cleanly resolved machine it builds a push-install spec and matching
  * deployment data. The two are linked by the spec's Uid, which is copied into
  * InstallActivationKey. All specs are then written in one committed transaction. Any spec the
  * repository returns as ambiguous gets its status changed, and its request is flagged as not
@@ -52,12 +54,16 @@
         {
             List<AgentDeploymentData> agentDeployments = new List<AgentDeploymentData>();
             List<AgentPushInstallSpec> agentPushInstallSpecs = new List<AgentPushInstallSpec>();
+            // Errors without a machine that already have a status in this run. It is local to the
+            // call, so a later deployment reports the same error again.
+            HashSet<Tuple<object, object>> reportedErrors = new HashSet<Tuple<object, object>>();
 
             using (Resolver resolver = new Resolver(machinesToAssess.ResolvableMachineGroups,
                 TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(MachineRegistryConfigurationSettings.NixScanConnectionTimeout)))
             {
-                // Results that are not MachineResolutionResult fall through every branch and are
-                // neither reported nor deployed.
+                // Results that are not MachineResolutionResult are never deployed. They are
+                // reported only when they carry an error; without one they fall through every
+                // branch.
                 foreach (ResolutionResult result in resolver.Resolve(cancellationToken))
                 {
                     if (result is MachineResolutionResult machineResolutionResult)
@@ -105,6 +111,14 @@
                             agentDeployments.Add(agentDeploymentData);
                         }
                     }
+                    else if (result.Error != null)
+                    {
+                        // No machine can be named here, but the machines behind this result are
+                        // missing from the deployment, so the operator has to see the failure.
+                        // Every occurrence is traced, even when its status is already recorded.
+                        AddErrorStatusWithoutMachine(manager, result.Error, reportedErrors);
+                        Trace.Out().Error(result.Error, "Resolution failed without a machine, result type '{0}'", result.GetType().Name);
+                    }
                 }
 
                 // If no machine resolved cleanly, no connection or transaction is opened, and the
@@ -149,14 +163,8 @@
 
         private static void AddAgentOperationStatus(AgentDeploymentManager manager, MachineResolutionResult machineResolutionResult, ResolutionResult resolutionResult)
         {   
-            OperationError error;
-            // A ResolutionException contributes its error code and localized message, while any
-            // other exception contributes only its Message. Callers reach this only when Error is
-            // non-null.
-            if (resolutionResult.Error is ResolutionException resolutionException)
-                error = new OperationError(resolutionException.ErrorCode, resolutionException.ToLocalizedMessage());
-            else
-                error = new OperationError(resolutionResult.Error.Message);
+            // Callers reach this only when Error is non-null.
+            OperationError error = CreateOperationError(resolutionResult.Error);
             AgentStatus operationStatus = AgentStatus.CreateErrorStatus(
                 Guid.NewGuid(), machineResolutionResult.Machine?.MachineName, AgentInstallStatus.ResolutionError, error);
 
@@ -171,6 +179,51 @@
             manager.AddAgentOperationStatus(agentStatus);
         }
 
+        /// <summary>
+        /// Records a resolution error that is not tied to a single machine. An error that reads the
+        /// same as one already in <paramref name="reportedErrors"/> is skipped, because without a
+        /// machine name the two statuses could not be told apart.
+        /// </summary>
+        private static void AddErrorStatusWithoutMachine(AgentDeploymentManager manager, Exception exception, HashSet<Tuple<object, object>> reportedErrors)
+        {
+            if (!reportedErrors.Add(GetErrorKey(exception)))
+                return;
+
+            // The name stays empty rather than holding a description, since it is meant for
+            // machine names only.
+            const string machineName = null;
+            OperationError error = CreateOperationError(exception);
+            AgentStatus operationStatus = AgentStatus.CreateErrorStatus(
+                Guid.NewGuid(), machineName, AgentInstallStatus.ResolutionError, error);
+
+            manager.AddAgentOperationStatus(operationStatus);
+        }
+
+        /// <summary>
+        /// Builds the error detail shown with a status.
+        /// </summary>
+        private static OperationError CreateOperationError(Exception exception)
+        {
+            // A ResolutionException contributes its error code and localized message, while any
+            // other exception contributes only its Message.
+            if (exception is ResolutionException resolutionException)
+                return new OperationError(resolutionException.ErrorCode, resolutionException.ToLocalizedMessage());
+
+            return new OperationError(exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the values that CreateOperationError puts into the error detail, so that two
+        /// errors have equal keys only when their details read the same.
+        /// </summary>
+        private static Tuple<object, object> GetErrorKey(Exception exception)
+        {
+            if (exception is ResolutionException resolutionException)
+                return Tuple.Create<object, object>(resolutionException.ErrorCode, resolutionException.ToLocalizedMessage());
+
+            return Tuple.Create<object, object>(null, exception.Message);
+        }
+
         private static AgentDeployRequest ToDeployRequest(AgentDeploymentData agentDeploymentData, bool isUnique)
         {
             // The machine name is passed separately, even though it is also inside the deployment
